ChipICN2065RGBVExtendProperty drives four channels, but its shared timing properties (GclkNum, RefNumPerVs, SubField, ScanType, GclkFreqP, GclkFreqM, GclkFreqN) and SetChipRegisterDefaultValue only reach red, green and blue. The VR channel keeps whatever it held before, so it can run with other timing than the properties report, or without any defaults.

Setting any of these properties should apply to VR as well, and loading the defaults should give VR the red channel's default words, replacing its earlier register values. Neither action may switch advanced mode on or off. The getters keep reporting the red channel.

The class presents one set of timing properties for a chip with four channels. Each setter among GclkNum, RefNumPerVs, SubField, ScanType, GclkFreqP, GclkFreqM and GclkFreqN assigns to RedProperty, GreenProperty and BlueProperty and then stops. VRedProperty is never assigned, and the summary above GclkNum says so openly: the VR channel can hold a different value from the one the property reports.

The getters make this harder to notice. They read RedProperty only, so a caller who sets a value and reads it back sees exactly what was passed in. Nothing reveals that the fourth channel still has the old value. Since these properties describe timing shared by the whole chip, a VR channel with its own leftover clock divider or scan type is a wrong configuration rather than a feature.

SetChipRegisterDefaultValue has the same gap. Its summary states that it loads fixed words into registers 0 to 47 of red, green and blue, and that the VR registers stay as they were. After a call that is meant to bring the chip to a known state, VR is therefore in whatever state the previous use left it.

The rest of the program already works around this in one place. The auto-set code calls SetChipRegisterDefaultValue, then copies RedProperty into VRedProperty, then sets IsAdvancedMode to true. That sequence tells me which values VR is expected to start from: red's. Other code does not take that step; the scanner configuration code simply assigns ScanType on the chip, and with the present setter that assignment misses VR.

The obvious fix is one more assignment in each setter, but VR differs from the other channels in one respect. Bit 0 of VR register 0 is the advanced-mode flag, which IsAdvancedMode exposes. The channel object probably stores at least some of the timing values in its register array, and I have not confirmed which registers each setter touches. If one of them wrote register 0, a plain timing assignment could silently change the mode.

So I want every write to VR made on behalf of all channels to go through one small private method that remembers IsAdvancedMode, performs the write, and puts the flag back. If a given setter never touches register 0, the restore stores the same bit again and does no harm. If it does touch it, the mode survives. Repeating the save and restore in seven setters would work too, but it would be easy to forget in the eighth.

The method takes an Action, which the file's existing using of System already covers, so each setter gains a single line after the blue assignment. The order of the existing assignments stays the same, and red, green and blue receive exactly what they receive today.

For the defaults, the flag matters in a concrete way. Red's default for register 0 is 85, which is 0x55 and has bit 0 set. Copying that word unchanged into VR would turn advanced mode on each time defaults are loaded. Passing the register 0 write through the same private method avoids this: with the mode off, VR register 0 ends as 84, or 0x54, and with the mode on it ends as 85.

I considered calling RedProperty.CopyTo(VRedProperty) inside SetChipRegisterDefaultValue. That copy may carry more than the register words, and a method documented as loading register defaults should not depend on that. I also considered a loop that copies red's array. I prefer a written-out table, because that is how this method treats every other channel, and it lets a VR word be adjusted later without touching red.

Take GclkNum as an example, with all four channels holding 50. Assigning 100 today passes 100 to red, green and blue, the getter reads red, and VR still holds 50. With the new setter VR receives 100 as well, and IsAdvancedMode reads the same before and after. The getter's result for the caller does not change, because it still comes from red.

For the defaults, suppose VR register 0 holds 0 and VR register 1 holds 7. Today both survive SetChipRegisterDefaultValue. Afterwards register 1 holds 341 and register 0 holds 84, so advanced mode is still off. If register 0 held 1 beforehand, it ends as 85 and advanced mode is still on.

Callers will notice two differences, both intended. A VR timing value that someone set through VRedProperty is now overwritten by a later assignment to the shared property, just as a separate green or blue value already is. And VR register values set before SetChipRegisterDefaultValue no longer survive it, apart from the advanced-mode bit. Code that wants a VR value of its own should write it to VRedProperty after the shared calls. The auto-set sequence still ends where it does now, because its copy from red and its IsAdvancedMode assignment both come after the defaults.

Three comments become false and have to follow. The file header says the shared timing settings go to red, green and blue, the GclkNum summary says VRedProperty is left alone, and the SetChipRegisterDefaultValue summary says VR is untouched and speaks of three tables. I want the GclkNum summary to keep a warning that a channel written directly can still differ from the reported value, since the getter goes on reading red.

A test should give VR a distinct value for each of the seven properties, assign the shared property, and check that all four channel objects agree. It should do this once with IsAdvancedMode true and once with it false, checking that the flag is unchanged each time. A second test should fill the VR registers with other values, call SetChipRegisterDefaultValue, and compare registers 1 to 47 of VR with red. Register 0 needs its own check for 84 and 85, because that is the one word where VR may legitimately differ.

@@ -2,7 +2,7 @@
  * Keeps the register image of an ICN2065 RGBV driver chip as four channel objects (red, green,
  * blue and VR), each holding 48 16-bit registers, and exposes it through the chip-property base
  * class and the special-group, current-gain and point-detect interfaces. Shared timing settings
- * are written to red, green and blue, and are read back from red. The register block moves to and
+ * are written to all four channels, and are read back from red. The register block moves to and
  * from the hardware as one 384-byte buffer that interleaves the four channels register by
  * register. Gain steps map register values 0 to 171 onto a non-linear gain table built in code.
  * ToArray and FromArray move a few timing fields in and out of a 256-byte scan-board parameter
@@ -123,9 +123,9 @@
 
 		/// <summary>
 		/// This property and the six shared timing properties after it follow one pattern. The
-		/// getter reads the red channel only; the setter writes red, green and blue but leaves
-		/// VRedProperty alone. The VR channel can therefore hold a different value from the one
-		/// reported here.
+		/// getter reads the red channel only; the setter writes all four channels, VR included,
+		/// and keeps the advanced-mode bit of the VR channel as it was. A channel object that is
+		/// written to directly can still hold a different value from the one reported here.
 		/// </summary>
 		public ushort GclkNum
 		{
@@ -138,6 +138,7 @@
                 RedProperty.GclkNum = value;
                 GreenProperty.GclkNum = value;
                 BlueProperty.GclkNum = value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.GclkNum = value);
 			}
 		}
 
@@ -152,6 +153,7 @@
                 RedProperty.RefreshTheNumberOfClusters = value;
                 GreenProperty.RefreshTheNumberOfClusters = value;
                 BlueProperty.RefreshTheNumberOfClusters = value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.RefreshTheNumberOfClusters = value);
 			}
 		}
 
@@ -166,6 +168,7 @@
                 RedProperty.SubFields = value;
                 GreenProperty.SubFields = value;
                 BlueProperty.SubFields = value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.SubFields = value);
 			}
 		}
 
@@ -180,6 +183,7 @@
                 RedProperty.ScanType = value;
                 GreenProperty.ScanType = value;
                 BlueProperty.ScanType = value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.ScanType = value);
 			}
 		}
 
@@ -194,6 +198,7 @@
                 RedProperty.GclkFreqP = value;
                 GreenProperty.GclkFreqP = value;
                 BlueProperty.GclkFreqP = value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.GclkFreqP = value);
 			}
 		}
 
@@ -208,6 +213,7 @@
                 RedProperty.GclkFreqM = value;
                 GreenProperty.GclkFreqM = value;
                 BlueProperty.GclkFreqM= value;
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.GclkFreqM = value);
 			}
         }
 
@@ -222,8 +228,23 @@
                 RedProperty.GclkFreqN = value;
                 GreenProperty.GclkFreqN = value;
                 BlueProperty.GclkFreqN = value;
-            }
-        }
+                UpdateVRedKeepAdvancedMode(() => VRedProperty.GclkFreqN = value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to the VR channel that is made on behalf of all channels, then puts the
+        /// advanced-mode flag back. The flag lives in bit 0 of VR register 0, a bit that has no
+        /// such meaning in the other channels, so a value meant for all of them must not change it.
+        /// </summary>
+        /// <param name="update">The write to VRedProperty</param>
+        private void UpdateVRedKeepAdvancedMode(Action update)
+        {
+            bool isAdvancedMode = IsAdvancedMode;
+            update();
+            IsAdvancedMode = isAdvancedMode;
+        }
+
         /// <summary>
         /// GclkFreqN赋值为4，不好理解，额外加个转换的方法
         /// </summary>
@@ -724,9 +745,10 @@
         public override byte ChipLibVersion { get { return 0; } }
 
 		/// <summary>
-		/// Loads fixed default words into registers 0 to 47 of red, green and blue. VR registers,
-		/// including the advanced-mode bit, are left as they were. The three tables are written out
-		/// separately because they differ at a few indices, for example 12, 24, 25, 30, 31 and 32.
+		/// Loads fixed default words into registers 0 to 47 of all four channels. The tables are
+		/// written out separately because red, green and blue differ at a few indices, for example
+		/// 12, 24, 25, 30, 31 and 32. VR takes the same words as red, except that the advanced-mode
+		/// bit (bit 0 of VR register 0) is left as it was.
 		/// </summary>
 		public override void SetChipRegisterDefaultValue()
 		{
@@ -878,6 +900,57 @@
             BlueProperty.RegValue[46] = 8960;
             BlueProperty.RegValue[47] = 0;
 
+            // 85 has bit 0 set, which is the advanced-mode flag in the VR channel. Register 0
+            // therefore ends as 85 with advanced mode on and as 84 with it off.
+            UpdateVRedKeepAdvancedMode(() => VRedProperty.RegValue[0] = 85);
+            VRedProperty.RegValue[1] = 341;
+            VRedProperty.RegValue[2] = 543;
+            VRedProperty.RegValue[3] = 799;
+            VRedProperty.RegValue[4] = 1027;
+            VRedProperty.RegValue[5] = 1292;
+            VRedProperty.RegValue[6] = 1538;
+            VRedProperty.RegValue[7] = 1824;
+            VRedProperty.RegValue[8] = 2080;
+            VRedProperty.RegValue[9] = 2312;
+            VRedProperty.RegValue[10] = 2568;
+            VRedProperty.RegValue[11] = 2816;
+            VRedProperty.RegValue[12] = 3073;
+            VRedProperty.RegValue[13] = 3329;
+            VRedProperty.RegValue[14] = 3588;
+            VRedProperty.RegValue[15] = 3841;
+            VRedProperty.RegValue[16] = 4226;
+            VRedProperty.RegValue[17] = 4385;
+            VRedProperty.RegValue[18] = 4609;
+            VRedProperty.RegValue[19] = 4864;
+            VRedProperty.RegValue[20] = 5120;
+            VRedProperty.RegValue[21] = 5376;
+            VRedProperty.RegValue[22] = 5632;
+            VRedProperty.RegValue[23] = 6128;
+            VRedProperty.RegValue[24] = 6175;
+            VRedProperty.RegValue[25] = 6400;
+            VRedProperty.RegValue[26] = 6687;
+            VRedProperty.RegValue[27] = 6928;
+            VRedProperty.RegValue[28] = 7376;
+            VRedProperty.RegValue[29] = 7434;
+            VRedProperty.RegValue[30] = 7746;
+            VRedProperty.RegValue[31] = 7940;
+            VRedProperty.RegValue[32] = 8200;
+            VRedProperty.RegValue[33] = 8449;
+            VRedProperty.RegValue[34] = 8732;
+            VRedProperty.RegValue[35] = 28672;
+            VRedProperty.RegValue[36] = 28928;
+            VRedProperty.RegValue[37] = 29184;
+            VRedProperty.RegValue[38] = 29440;
+            VRedProperty.RegValue[39] = 29696;
+            VRedProperty.RegValue[40] = 61440;
+            VRedProperty.RegValue[41] = 61696;
+            VRedProperty.RegValue[42] = 61952;
+            VRedProperty.RegValue[43] = 62208;
+            VRedProperty.RegValue[44] = 62464;
+            VRedProperty.RegValue[45] = 62720;
+            VRedProperty.RegValue[46] = 8960;
+            VRedProperty.RegValue[47] = 0;
+
         }
 
         /// <summary>
